The hidden-line panel remembers one state for every symbol. A user who wants hidden lines on one kind of symbol but not on another has to flip the check box each time the kind changes, because the last choice overwrites the only stored value. The command that hosts the panel should be able to say which kind of symbol is current, and the panel should then show and remember a separate state for it. A kind with nothing saved starts from the existing saved value. Saving covers every kind visited since loading. Hosts that never name a kind must see no difference.

Today the panel's persistence is a single pair of calls. AcquireParameters sets IsHiddenLine from GetBoolean with the key "CmdPanel.General.SpotPartsCreateSymbolHiddenLinePanel.IsHiddenLine" and true beside it, and UpdateParameters writes IsHiddenLine back under that same key. The property goes straight to checkBoxHiddenLine.Checked. So there is exactly one remembered answer, whatever symbol the user is placing.

That is the cause of the awkwardness. Whether hidden lines are wanted is likely to depend on what is being drawn, yet the last choice wins for everything. Suppose true is stored and the user unticks the box while working on ducts. UpdateParameters stores false, and the next AcquireParameters shows the box unticked for pipes as well. Nothing in the panel lets the host say that the two choices are different.

I want the host to name the current kind through a string property, SymbolGroup, with null meaning the common state. A string suits this better than an enum here, because the panel has no reason to know which kinds exist; it only needs something to distinguish one stored value from another. An empty string is treated as null, so a host without a meaningful name falls back to the common key instead of producing an odd one with two dots in a row.

An alternative is for the host to create one panel per kind, but all instances would still share the fixed key, so that alone solves nothing. Another is for the host to keep the states itself and push them through IsHiddenLine. That splits the storage of one setting between two classes, while the key and its companion value already live here. Keeping it inside the panel leaves the load and save pair as the only persistence entry points.

The key layout matters because existing settings must survive. With no group, the key is composed to exactly the present text, so a saved value is still found and still written in the same place. With a group such as "Duct", the key becomes "CmdPanel.General.SpotPartsCreateSymbolHiddenLinePanel.Duct.IsHiddenLine". I put the group before the last part and not after it, so that the common entry never has to act as both a value and a parent, should the store treat dots as levels.

For a kind that has never been saved, I pass the stored common value as the second argument of GetBoolean. The existing call passes true there, which is probably the value returned when the key is absent; that reading should be checked, since the inheritance depends on it. The common value itself is still read with true beside it, so a fresh installation starts as it does now. The common value used here is the stored one, not an unsaved tick made a moment ago.

Switching kinds must not write to the parameters by itself, since today nothing is stored until UpdateParameters runs and a host may well skip that call on cancel. So the setter keeps the box's state for the kind being left in a small dictionary, then shows either the state kept for the new kind or its stored value. The entry for the new kind is taken out once shown, which means the box alone is the truth for the current kind and the dictionary only describes the others. Setting the same kind twice is harmless: its state is kept and immediately taken back.

Order of calls needs care. If the host names a kind before AcquireParameters has run, the box holds only its initial state, and keeping that as the common state would later overwrite a good saved value. A flag therefore records whether loading has happened. Until then the setter only remembers the name, and AcquireParameters loads the right value for it.

AcquireParameters reads the current kind and drops whatever was kept for the others. That matches what it does for the box at present: loading replaces the unsaved state. UpdateParameters writes the current kind first, then each kept kind, and empties the dictionary so that a later save cannot put old values back. One consequence is that a kind which was merely visited gets its own stored value on save and no longer follows the common one. I accept that, because a kind the user has seen and left alone is a choice too.

Take a common value of true and nothing stored for "Duct" or "Pipe". After loading, the box is ticked. Choosing "Duct" keeps true for the common state and shows true; the user unticks it. Choosing "Pipe" keeps false for "Duct" and shows true. Saving writes true for "Pipe", true for the common key and false for "Duct". Under the present lines the same sequence has only one box state, and saving stores false for everything.

For compatibility, SpotPartsCreate holds this panel in a field and creates it with the parameterless constructor, so construction must stay as it is. With no kind named, a stored false gives an unticked box and is written back as false under the same key, both before and after. The host gains nothing until it sets the kind, and that step belongs to its own code. The opening comment and the remark inside IsHiddenLine both need new wording, since one fixed key and no separately held value stop being true.

A test should pin down the default path first: same key read, same key written, nothing else touched. Then it should check that a new kind inherits a stored common false, that two kinds keep different states across switches and a save, that switching without saving writes nothing, and that naming a kind before loading leaves the common value alone. Loading again after unsaved switches should bring back the stored states.

@@ -1,9 +1,11 @@
 /*
  * Wraps a single check box that decides whether hidden lines are drawn, and loads and saves its
- * state in Application.Parameters under one fixed key. AcquireParameters copies the stored value
- * into the box, passing true alongside the key. UpdateParameters writes the box's current state
- * back.
+ * state in Application.Parameters. Without a SymbolGroup one common key is used; each group has
+ * a key of its own and starts from the common value. AcquireParameters copies the stored value of
+ * the current group into the box. UpdateParameters writes the box's current state back, together
+ * with the states of the groups that were shown since the last load or save.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ValleLia.Forms.Controls;
@@ -17,6 +19,14 @@
 	{
 		private CheckBox checkBoxHiddenLine;
 		private System.ComponentModel.IContainer components;
+
+		private const string ParameterSection = "CmdPanel.General.SpotPartsCreateSymbolHiddenLinePanel.";
+		//表示していない種別の、まだ保存していない状態です。(キーはパラメータ名)
+		private readonly Dictionary<string,bool> hiddenLines = new Dictionary<string,bool>();
+		//現在の種別です。nullのときは共通の状態を使用します。
+		private string symbolGroup;
+		//AcquireParametersで読み込み済みか否か
+		private bool parametersAcquired;
 		
 		#region コンストラクタです。
 		public SpotPartsCreateSymbolHiddenLinePanel()
@@ -86,9 +96,52 @@
 		/// </summary>
 		public bool IsHiddenLine
 		{
-			// Reads and writes the check box directly; no separate field holds the value.
+			// Reads and writes the check box directly; hiddenLines only holds groups not shown now.
 			get	{ return checkBoxHiddenLine.Checked; }
 			set { checkBoxHiddenLine.Checked = value; }
+		}
+		#endregion
+
+		#region シンボルの種別
+		/// <summary>
+		/// シンボルの種別
+		/// 種別ごとに隠線の状態を記憶します。nullまたは空のときは共通の状態を使用します。
+		/// </summary>
+		public string SymbolGroup
+		{
+			get	{ return symbolGroup; }
+			set
+			{
+				string oldKey = GetParameterKey(symbolGroup);
+				symbolGroup = string.IsNullOrEmpty(value) ? null : value;
+				//読み込み前は種別だけを変更し、状態はAcquireParametersで読み込みます。
+				if (!parametersAcquired)
+				{
+					return;
+				}
+				//切り替え前の状態を控え、切り替え後の種別の状態を表示します。
+				hiddenLines[oldKey] = this.IsHiddenLine;
+				string newKey = GetParameterKey(symbolGroup);
+				bool hiddenLine;
+				if (!hiddenLines.TryGetValue(newKey,out hiddenLine))
+				{
+					hiddenLine = GetStoredHiddenLine(symbolGroup);
+				}
+				hiddenLines.Remove(newKey);
+				this.IsHiddenLine = hiddenLine;
+			}
+		}
+
+		private static string GetParameterKey(string group)
+		{
+			return group == null ? ParameterSection + "IsHiddenLine" : ParameterSection + group + ".IsHiddenLine";
+		}
+
+		private bool GetStoredHiddenLine(string group)
+		{
+			//種別の保存値がないときは共通の保存値を使用します。
+			bool common = Application.Parameters.GetBoolean(GetParameterKey(null),true);
+			return group == null ? common : Application.Parameters.GetBoolean(GetParameterKey(group),common);
 		}
 		#endregion
 
@@ -99,7 +152,10 @@
 		public virtual void AcquireParameters()
 		{
 			//隠線を引くか否か
-			this.IsHiddenLine = Application.Parameters.GetBoolean("CmdPanel.General.SpotPartsCreateSymbolHiddenLinePanel." + "IsHiddenLine",true);
+			this.IsHiddenLine = GetStoredHiddenLine(symbolGroup);
+			//他の種別の保存していない状態は破棄します。
+			hiddenLines.Clear();
+			parametersAcquired = true;
 		}
 		#endregion
 
@@ -110,7 +166,13 @@
 		public virtual void UpdateParameters()
 		{
 			//隠線を引くか否か
-			Application.Parameters.set_Boolean("CmdPanel.General.SpotPartsCreateSymbolHiddenLinePanel." + "IsHiddenLine",this.IsHiddenLine);
+			Application.Parameters.set_Boolean(GetParameterKey(symbolGroup),this.IsHiddenLine);
+			//表示していない種別の状態も保存します。
+			foreach (KeyValuePair<string,bool> state in hiddenLines)
+			{
+				Application.Parameters.set_Boolean(state.Key,state.Value);
+			}
+			hiddenLines.Clear();
 		}
 		#endregion
 	}
